A chart category whose visibility was never set counts as visible, but code holding the category itself can only get that answer by going through the tabular interface. There is also no safe way to show, hide or flip a category in those terms, so each caller has to remember the unset case. Categories should offer this directly, without turning an unset visibility into an explicit one when nothing visible changes.

The rule that an unset visibility means visible lives in one expression, `IsVisible.GetValueOrDefault(true)`, and that expression belongs to an explicit implementation of `ITabularDataDimension.IsVisible`. Someone holding a `ChartCategoryDefinition` who reads `IsVisible` gets the nullable value instead, and must either cast to the interface or repeat the default. Unset is no rare state either: the content importer constructs categories with `default` for the visibility, which is null for a `bool?`.

The awkwardness becomes a trap when changing the value. `WithIsVisible` takes a `bool?` and stores exactly what it is given. The obvious way to flip a category, `category.WithIsVisible(!category.IsVisible)`, compiles, but negating a null `bool?` gives null. For an unset category, which reads as visible, the result is another unset category that still reads as visible, so the flip silently does nothing. For true and false the same expression works, which makes the mistake easy to miss.

I want the default stated once and publicly, so I add `IsEffectivelyVisible` with the existing expression and let the interface member return it. Making `IsVisible` itself non-nullable would be simpler to read, but it would lose the difference between unset and explicitly visible and would change what callers get today. `WithIsVisible` also stays as it is, because it remains the way to set an exact value or to go back to unset. Beside it I add `WithEffectiveVisibility`, which takes a plain `bool`, and `WithToggledVisibility`, which asks for the opposite of the effective value.

The edge case that matters is asking for what is already in effect. Showing an unset category should not store an explicit true, since nothing on the chart changes and the information that nobody chose a visibility would be lost. So `WithEffectiveVisibility` returns the same instance when the effective value already matches, and only otherwise goes through `WithIsVisible`. With an unset category, `WithIsVisible(true)` yields a copy holding true, while `WithEffectiveVisibility(true)` hands back the unset category itself; `WithEffectiveVisibility(false)` yields a copy holding false. Toggling an unset category now gives false, and toggling again gives an explicit true rather than null. I accept that, because by then somebody has made a choice, and the object has no record of the earlier unset state.

A test should cover all three stored values. `IsEffectivelyVisible` should be true for null and true, and false for false, and should agree with the value read through `ITabularDataDimension`. Toggling should give false from null, false from true and true from false. It should also pin down that `WithEffectiveVisibility(true)` on an unset category returns the same reference with `IsVisible` still null, and that a copy with changed visibility keeps its structure and data keys. Existing callers need no adjustment, since every current member keeps its signature and its result.

@@ -42,9 +42,15 @@
    public DataDimensionKey TabularKey => DataKey;
 
    /// <summary>
-   /// An unset visibility counts as visible for tabular use.
+   /// Gets whether the category is shown, where an unset visibility counts as visible. Use
+   /// <see cref="IsVisible"/> to tell an unset visibility from an explicitly chosen one.
    /// </summary>
-   bool ITabularDataDimension.IsVisible => IsVisible.GetValueOrDefault(true);
+   public bool IsEffectivelyVisible => IsVisible.GetValueOrDefault(true);
+
+   /// <summary>
+   /// Tabular use follows the effective visibility.
+   /// </summary>
+   bool ITabularDataDimension.IsVisible => IsEffectivelyVisible;
 
 
    /***********
@@ -105,6 +111,26 @@
       return new ChartCategoryDefinition(StructureKey, DataKey, isVisible);
    }
 
+   /// <summary>
+   /// Gets a category definition that is effectively shown or hidden as requested. When that is
+   /// already the case the same instance is returned, so an unset visibility stays unset.
+   /// </summary>
+   /// <param name="isVisible">Whether the category should be shown.</param>
+   public ChartCategoryDefinition WithEffectiveVisibility(bool isVisible)
+   {
+      return IsEffectivelyVisible == isVisible ? this : WithIsVisible(isVisible);
+   }
+
+   /// <summary>
+   /// Gets a copy of the category definition where the effective visibility has been flipped.
+   /// An unset visibility counts as visible, so it becomes explicitly hidden.
+   /// </summary>
+   public ChartCategoryDefinition WithToggledVisibility()
+   {
+      // Negating IsVisible directly would leave an unset visibility unset.
+      return WithEffectiveVisibility(!IsEffectivelyVisible);
+   }
+
    /***********
      * CLASSES
      */
